While the rewards panel is open, the free physical power claim can stop or start being available, and the panel handles this badly. A click just after the claim lapses still sends a request. If the server refuses a claim, the player sees nothing at all. The mark on the claim tab also does not follow the button as availability changes. A lapsed claim should not be requested, the player should get a notice when a claim is unavailable or refused, and the button and tab mark should always agree. Successful claims must behave as they do now.

The claim button's state comes from a poll. When timeStrip has passed, fixedUpdate asks canReceiveFreePhysical, switches getFreePhysicalPowerBtn to match, and sets the next check a second ahead. In between, the button shows the answer from the last check, which may no longer hold. The existing comment admits the lag, but nothing that depends on the button allows for it.

The first consequence is in the click handler. Once the pending check passes, it goes straight to building a TokenGetPhysicalPowerRequest, without asking whether the claim is still available. Say a check at Time.time 10.2 finds the claim available, so timeStrip becomes 11.2, and the claim lapses at 10.5. A click at 10.8 lands on an enabled button and sends a request that the client can already tell is pointless.

The second consequence is in the response handler. Only an ErrorCode of 0 does anything; any other value falls through and the method returns true. If the server answers the click at 10.8 with, say, 7, the player sees no message and the button is left to the next poll. From the player's side the click simply vanished. A refusal can also happen without the lag, because the server has its own view of the claim, so a check on the client alone would not cover it.

The third gap is the mark on tab 3. It is set in detectionTabTip from the same canReceiveFreePhysical call, but the poll touches only the button. If the claim opens or lapses while the panel stays up, the button changes within about a second and the mark keeps its old state until something calls detectionTabTip again. The two are meant to say the same thing, so they should be driven together.

I want one method, refreshClaimState, that reads availability once, applies it to the button and the mark, and moves timeStrip on by a second. fixedUpdate calls it when the check is due, and the click and response handlers call it when they learn that the state may be stale. The mark itself goes through a small showClaimMark method, which detectionTabTip also uses, so there is a single place that knows which tab carries it.

I considered polling on every call instead of once a second. That would shrink the lag but not remove the refusal case, and it would drop a throttle somebody chose on purpose. I also considered calling detectionTabTip from the poll, but that would re-evaluate the activity, month card and check-in conditions every second for a change that concerns one tab. Updating just the claim mark is enough.

In the click handler the new check belongs after the pending check. A second click while a request is outstanding should stay silent as it does today, even if availability has already flipped because the first claim went through. Only a click that would otherwise send a request reaches the new check. With the values above, the click at 10.8 now shows a notice that the claim can not be received right now, disables the button, hides the mark, and sets timeStrip to 11.8. Nothing is sent.

For a nonzero ErrorCode I refresh the state and show a failure notice. With the reply of 7, the player is told the claim failed, and the button and mark follow whatever canReceiveFreePhysical says at that moment. If it still says true, the button stays enabled, which is right: the refusal may be temporary and the player should be able to try again. I keep the notice general, since I have no basis here for giving particular codes a meaning. The success branch keeps disabling the button outright and calling detectionTabTip, and a message that does not parse is still only logged.

Two things still need checking. The poll now reaches into funcTab.tabs, so the tab list has to be filled before the first fixedUpdate; it is probably set up with the panel, but that should be confirmed by opening it. The two notice strings are new and pass through Util._, so they probably need entries in the translations. The comments at the top and above the return also have to change, because they describe the poll as touching only the button and a nonzero code as having no effect.

A test should pin down four cases. A click with the claim unavailable and nothing pending sends nothing, shows the notice and turns off the button and mark. A click with the claim available sends one request, as before. A nonzero ErrorCode shows the failure notice and leaves the button and mark matching canReceiveFreePhysical. Finally, when availability flips with the panel open, the next due check changes the button and the mark together.

@@ -1,9 +1,11 @@
 /*
  * Runs a rewards panel whose tab strip opens activity, month card, daily check-in and exchange
  * widgets, and which claims free physical power from the server. Once a second, fixedUpdate
- * enables the claim button only while canReceiveFreePhysical is true. initialize subscribes to tab
- * changes and registers the response handler, which terminate removes. A successful response
- * disables the button and refreshes the marks on the tabs through detectionTabTip.
+ * enables the claim button and shows the mark on its tab only while canReceiveFreePhysical is
+ * true. A click after the claim has lapsed sends nothing and shows a notice. initialize subscribes
+ * to tab changes and registers the response handler, which terminate removes. A successful response
+ * disables the button and refreshes the marks on the tabs through detectionTabTip. A refused one
+ * shows a notice and checks the claim state again.
  */
 using UnityEngine;
 using Org.ValvoLix.Roc;
@@ -46,19 +48,33 @@
 	internal override void fixedUpdate ()
 	{
 		if (this.timeStrip < Time.time) {
-			if (Util.gameMan.tokens.canReceiveFreePhysical()) {
-				if (!this.getFreePhysicalPowerBtn.Enable) {
-					this.getFreePhysicalPowerBtn.Enable = true;
-				}
-			} else {
-				if (this.getFreePhysicalPowerBtn.Enable) {
-					this.getFreePhysicalPowerBtn.Enable = false;
-				}
-			}
-			// Example: a check at Time.time 10.2 sets timeStrip to 11.2, so calls before then skip
-			// and the button state can lag by up to a second.
-			this.timeStrip = Time.time + 1f;
-		}
+			this.refreshClaimState();
+		}
+	}
+
+	/// <summary>
+	/// Brings the claim button and the mark on its tab in line with canReceiveFreePhysical, and
+	/// puts the next check in fixedUpdate a second ahead.
+	/// </summary>
+	private void refreshClaimState()
+	{
+		bool canReceive = Util.gameMan.tokens.canReceiveFreePhysical();
+		if (this.getFreePhysicalPowerBtn.Enable != canReceive) {
+			this.getFreePhysicalPowerBtn.Enable = canReceive;
+		}
+		this.showClaimMark(canReceive);
+		// Example: a check at Time.time 10.2 sets timeStrip to 11.2, so fixedUpdate skips until
+		// then and the button and mark can lag by up to a second.
+		this.timeStrip = Time.time + 1f;
+	}
+
+	/// <summary>
+	/// Turns the spr_mark child of tab 3, the free claim tab, on or off.
+	/// </summary>
+	private void showClaimMark(bool canReceive)
+	{
+		NGUIExtraControl tab = this.funcTab.tabs [3];
+		Util.getChildBone (tab.CachedTr, "spr_mark").gameObject.SetActive (canReceive);
 	}
 
 	/// <summary>
@@ -76,8 +92,7 @@
 		tab = this.funcTab.tabs [2];
 		Util.getChildBone (tab.CachedTr, "spr_mark").gameObject.SetActive (!Util.gameMan.player.isCheckedInToday);
 
-		tab = this.funcTab.tabs [3];
-		Util.getChildBone (tab.CachedTr, "spr_mark").gameObject.SetActive (Util.gameMan.tokens.canReceiveFreePhysical());
+		this.showClaimMark(Util.gameMan.tokens.canReceiveFreePhysical());
 
 	}
 
@@ -92,6 +107,13 @@
 			// A pending TOKEN_GET_PHYSICAL_POWER mark stops repeated clicks from sending duplicate
 			// requests. The mark is set right after sending, with 5f passed to setDoing.
 			if (Util.gameMan.isDoing(GameMan.DoingThing.TOKEN_GET_PHYSICAL_POWER)) {
+				return;
+			}
+			// The button can lag behind the real state, so the claim may have lapsed since the
+			// last check. Nothing is sent then.
+			if (!Util.gameMan.tokens.canReceiveFreePhysical()) {
+				this.refreshClaimState();
+				Util.nguiExtraMan.uiNotice.showNotice(Util._("Free physical power can not be received right now"), Color.clear, Color.clear);
 				return;
 			}
 			TokenGetPhysicalPowerRequest request = new TokenGetPhysicalPowerRequest();
@@ -175,13 +197,17 @@
 				this.getFreePhysicalPowerBtn.Enable = false;
 				
 				this.detectionTabTip();
+			} else {
+				// The server refused the claim. The button stays enabled if the claim still
+				// counts as available, so the player can try again.
+				this.refreshClaimState();
+				Util.nguiExtraMan.uiNotice.showNotice(Util._("Failed to receive free physical power"), Color.clear, Color.clear);
 			}
 		} else {
 			Debug.LogError("Receive an interrupted TokenGetPhysicalPowerResponse message.");
 		}
 
-		// Returns true whether or not the message parsed, and a nonzero ErrorCode changes nothing
-		// here.
+		// Returns true whether or not the message parsed and whatever its ErrorCode is.
 		return true;
 	}
 
